The river unlock panel only catches the level-up that lands exactly on the unlock level. If the home tree level jumps past it in one step, the panel stays locked until the scene restarts.

The locked look is also decided once, at start. It is fully transparent before the first quiz and gray afterwards, so if the player finishes that quiz while the panel is hidden, it comes back still invisible.

The panel should re-check the saved level and quiz state on every level-up and whenever it becomes visible again. Other code should also be able to ask it to refresh.

The component toggles two groups of objects and recolours images and texts, depending on whether `nowHomeTreeLevel` has reached `VarList.riverUnlockLevel`. `Start` registers for `LEVEL_UP` and applies the state once using `>=`. After that, `OnLevelUp` only acts when the level is exactly equal to the unlock level, and then it calls `ActiveControl(true)`. The comment beside that test says higher levels were already unlocked by `Start`. That only holds for levels reached before the scene loaded, not for levels gained during play.

Take an example with `riverUnlockLevel` equal to 5. The user starts at level 4, so `Start` applies the locked look. If one reward raises the level to 6, the `LEVEL_UP` handler sees 6 == 5 as false and does nothing. The panel stays locked until `Start` runs again. With a `>=` check, 6 >= 5 is true and the panel unlocks on that same event.

The second weakness is in the locked branch of `ActiveControl`. It computes `tmpSetAlphaZero` from `nowQuizProgress == 0 && !isNowQuizComplete` and uses it to pick between transparent gray and plain gray. That value is read only when `ActiveControl(false)` runs, which in practice means once, at `Start`.

Suppose progress is 0 and the flag is false at start. The images and texts then get alpha 0. If the first quiz is later completed, nothing recomputes the colour, so the locked river entry stays invisible even though the player should now see it greyed out. Re-reading the data on every `LEVEL_UP` only partly helps, because finishing a quiz is probably not a level-up. A moment that reliably follows such changes is the panel being shown again. Unity calls `OnEnable` every time the object or a parent is activated, so I want the state re-applied there.

I will give the component one public `Refresh` method. It reads the saved level, applies `ActiveControl` with the `>=` test, and `Start`, `OnEnable` and `OnLevelUp` all go through it. A single entry point keeps the unlock rule in one place, so the equality mistake cannot come back in one path while the others use `>=`. Making it public lets other screens force a refresh after they change quiz data, without having to know which bool to pass to `ActiveControl`.

I considered keeping the exact-level check in `OnLevelUp` and adding a second `>=` check elsewhere. That leaves two rules that can disagree. Routing everything through `Refresh` is simpler.

`OnEnable` needs care. Unity calls it before `Start` on the first activation. For a component created at runtime, it runs inside `AddComponent` itself, before the creator has filled in the public arrays. The scene setup code does exactly that: it adds the panel component and only afterwards assigns `activeObject`, `images` and `texts`. A refresh at that moment would run against arrays that are not populated yet. On top of that, the data manager may not be ready.

So I add a private `isStarted` flag that `Start` sets before its first `Refresh`. `OnEnable` only refreshes once that flag is true. The first application therefore still happens in `Start`, exactly as today. Only later re-enables add work.

Because `Refresh` passes the real comparison, a `LEVEL_UP` below the unlock level now calls `ActiveControl(false)`, where today it did nothing. That is intended: it re-applies the locked look with a freshly read quiz state. It can only relock the panel if the saved level were ever below the unlock level again, which the level-up flow probably never produces.

The header comment claims that nothing locks the panel again and that only `LEVEL_UP` can unlock it. That becomes inaccurate, so it needs rewriting. The comment on the equality test disappears along with the test itself.

Inside `ActiveControl`, the two nested if/else blocks in the locked branch repeat the same colour choice once for images and once for texts. I will pull that choice into a private `GetLockedColor` helper that keeps the existing rule and its explanatory comment. The locked branch then assigns one colour in two short loops. This keeps the quiz-dependent rule in one spot and makes it clear that it is evaluated at the moment the locked look is applied, which is what lets `Refresh` pick up quiz progress.

The order of operations does not change: `activeObject`, then `inactiveObject`, then images, then texts. The colour values do not change either, transparent gray when the condition holds and `Color.gray` otherwise. The unlocked branch is untouched. I will also extend the doc comment on `ActiveControl`, since "gray" alone no longer describes the transparent case clearly.

For the scene setup, nothing changes in how the component is created or filled in. The assigned arrays are used as before, and the added `OnEnable` does nothing during `AddComponent` because `isStarted` is still false. The existing public fields, `OnEvent` and `ActiveControl` keep their signatures. `Refresh` is an addition, not a replacement.

Tests should pin down four cases:
- A level-up from 4 to 6 with an unlock level of 5 shows the active objects and turns the colours white.
- With progress 0 and the flag false at start, the locked colours have alpha 0; setting the flag to true and then disabling and re-enabling the panel gives opaque gray.
- Enabling the component before `Start` does not touch the arrays.
- A level-up that stays below the unlock level keeps the inactive objects visible.

@@ -1,7 +1,8 @@
 /*
  * Switches a set of UI objects between a locked and an unlocked look, depending on whether the
- * home tree level has reached riverUnlockLevel. Start applies the saved state once. After that,
- * only a LEVEL_UP event can unlock the panel, and nothing here locks it again.
+ * home tree level has reached riverUnlockLevel. Start applies the saved state, and every LEVEL_UP
+ * event and every later re-enable of the panel applies it again from the saved data, so a level
+ * jump past the unlock level and quiz progress made while the panel was hidden are both picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     public GameObject[] inactiveObject, activeObject;
     public Image[] images;
     public Text[] texts;
+
+    // Set by Start so that OnEnable only refreshes after the first application of the saved state.
+    private bool isStarted;
 
     private void InitEventListener()
     {
@@ -28,20 +32,32 @@
     void Start()
     {
         InitEventListener();
-        ActiveControl(M_DataManager.Instance.dbUser.nowHomeTreeLevel >= VarList.riverUnlockLevel);
+        isStarted = true;
+        Refresh();
+    }
+    private void OnEnable()
+    {
+        // Start handles the first enable; later enables pick up changes made while the panel was hidden.
+        if (isStarted)
+        {
+            Refresh();
+        }
     }
     private void OnLevelUp()
     {
-        // The test is equality rather than >=, so only the level-up that lands exactly on the
-        // unlock level acts; higher levels were already unlocked by Start.
-        if (M_DataManager.Instance.dbUser.nowHomeTreeLevel == VarList.riverUnlockLevel)
-        {
-            ActiveControl(true);
-        }
+        Refresh();
+    }
+    /// <summary>
+    /// Re-reads the home tree level and quiz progress from the saved data and applies the matching look.
+    /// </summary>
+    public void Refresh()
+    {
+        ActiveControl(M_DataManager.Instance.dbUser.nowHomeTreeLevel >= VarList.riverUnlockLevel);
     }
     /// <summary>
     /// True shows activeObject, hides inactiveObject and tints the images and texts white; false
-    /// does the reverse with gray.
+    /// does the reverse with the locked color, which is gray or fully transparent gray depending
+    /// on the quiz progress at the time of the call.
     /// </summary>
     public void ActiveControl(bool tmpIsActive)
     {
@@ -79,31 +95,16 @@
                 inactiveObject[i].SetActive(true);
             }
 
-            // Locked items are fully transparent until the first quiz is completed. Progress 0
-            // with the flag false gives alpha 0; progress 0 with the flag true gives visible gray.
-            bool tmpSetAlphaZero = M_DataManager.Instance.dbUser.nowQuizProgress == 0 && !M_DataManager.Instance.dbUser.isNowQuizComplete;
-           
+            // Read at the moment the locked look is applied, so a later Refresh picks up quiz progress.
+            Color tmpLockedColor = GetLockedColor();
+
             for (int i = 0; i < images.Length; i++)
             {
-                if (tmpSetAlphaZero)
-                {
-                    images[i].color = new Color(Color.gray.r, Color.gray.g, Color.gray.b, 0);
-                }
-                else
-                {
-                    images[i].color = Color.gray;
-                }
+                images[i].color = tmpLockedColor;
             }
             for (int i = 0; i < texts.Length; i++)
             {
-                if (tmpSetAlphaZero)
-                {
-                    texts[i].color = new Color(Color.gray.r, Color.gray.g, Color.gray.b, 0);
-                }
-                else
-                {
-                    texts[i].color = Color.gray;
-                }
+                texts[i].color = tmpLockedColor;
             }
 
         }
@@ -111,4 +112,20 @@
 
     }
 
+    /// <summary>
+    /// Color for the locked look, read from the current quiz progress.
+    /// </summary>
+    private Color GetLockedColor()
+    {
+        // Locked items are fully transparent until the first quiz is completed. Progress 0
+        // with the flag false gives alpha 0; progress 0 with the flag true gives visible gray.
+        bool tmpSetAlphaZero = M_DataManager.Instance.dbUser.nowQuizProgress == 0 && !M_DataManager.Instance.dbUser.isNowQuizComplete;
+
+        if (tmpSetAlphaZero)
+        {
+            return new Color(Color.gray.r, Color.gray.g, Color.gray.b, 0);
+        }
+        return Color.gray;
+    }
+
 }
